The list of MIME headers can only be worked with by position or by holding on to the exact header object. A caller who wants the content type has to loop and compare names. Adding a field that is already there leaves two of them, and turning the list into message text is left to each caller. Make it possible to read, replace and remove headers by field name, ignoring case, and to get the whole list as header text, with long headers folded and every line ended by CRLF. Existing members must behave as they do now.

The header collection keeps pairs in insertion order and allows duplicates, which is right for mail, where some fields legitimately repeat. What it lacks is any notion of the field name. Both Add methods hand the entry straight to List.Add, Insert takes an index, and Remove wants the very object that was stored. The one thing a header is normally known by, its name, cannot be used to reach it.

The gap shows most in replacement. If I call Add("Content-Type", "text/plain") and later Add("content-type", "text/html"), the present code returns 0 and then 1, and the list holds two content types. A message may carry only one of those, so the caller has to avoid the second Add by searching first, and nothing here helps with that search. Remove is no help either, because it matches by reference and throws ArgumentException for a header that merely looks the same.

The second gap is output. MimeHeader is two public strings and nothing more, so the knowledge of how a header becomes text, with its colon, line ending and folding of long values, has to live in whatever code walks the list. That knowledge belongs beside the data, and the file's opening comment already gives these types the role of small helpers for the mailer.

I put name matching on MimeHeader, as Matches, and let the collection build on it. Field names in mail are case-insensitive, so the comparison ignores case, and it uses the invariant culture so that a Turkish user locale does not make the i in MIME-Version differ from its capital. string.Compare also accepts null on either side, which matters because both strings are public and unchecked.

An alternative would be to derive the collection from a dictionary keyed by name. I reject it because it would lose both order and duplicates, and the class summary promises both. A linear scan is perfectly adequate for the handful of headers in a message. IndexOf therefore returns the first match or -1, and Find returns that header's value, or string.Empty when the field is absent. A caller who must tell an absent field from an empty one can use IndexOf.

Replacement becomes SetField. When the name is missing it appends through the existing two-string Add. When it is present it writes the new value into the first matching header and removes any later matches, walking from the end so that removals do not shift positions still to be examined. In the content type example, calling SetField for the second step returns 0 and leaves one header, still spelled Content-Type, with the value text/html.

I write into the existing header object and do not swap in a new one. Since Remove works by reference, a caller who kept the object returned by the indexer can still remove it after the value changes. The cost is that a header object placed in two collections changes in both, which already happens today to anyone who assigns its Value directly.

Removing by name gets its own method name, RemoveField, instead of an overload of Remove. With two reference-type overloads, a call passing a literal null would become ambiguous and stop compiling, and the two would also differ in how they treat a missing entry. RemoveField returns how many headers it took out, so an absent field is simply 0, while Remove keeps its exception.

For output, a header is written as its name, a colon, a space and the value. If that exceeds 76 characters it is broken before a space or tab, and that blank starts the continuation line, so a reader who unfolds the text gets the same characters back. Plain mail lines are advised to stay within 78, but lines containing encoded words are held to 76, and one lower limit for everything avoids having to inspect values.

Take a Subject whose value is the word "word" twenty times with single spaces. The value is 99 characters and the full header 108. The last blank at or before position 76 stands at 73, so the first line holds the name and thirteen words in 73 characters, and the second begins with a space and holds the other seven words in 35. A short header such as Content-Type with text/html never enters the loop and is one line.

The awkward cases are about where a break is allowed. Breaking straight after the colon would leave a bare field name on its own line, and breaking inside a run of blanks could produce a line of blanks only, which some mail software mishandles. So the code first moves past the leading blanks of the current line and accepts a break only after real text. If no blank fits within the limit, it takes the next one further along, and if there is none the line stays long, because cutting a token would change the value.

Values may arrive already folded by the caller. Before writing, a CRLF followed by a space or tab is reduced to that blank, any other line break becomes a space, and blanks at both ends are trimmed. Each entry thus yields exactly one header, folded once by one rule. A null value is written as an empty one. The stored strings themselves are left alone, so reading Value still gives what was put in.

I leave some things out on purpose. Non-ASCII text is not encoded here, because the right charset is something the caller knows. The text ends after the last header's CRLF without the blank line that separates headers from the body, since the caller may still want to append more headers. A header without a name is written as it stands, in keeping with the class saying that neither part is checked.

Tests should pin the case-insensitive lookup, the empty string for an absent field, and SetField both appending and collapsing duplicates while keeping the position. RemoveField should be checked for 0, one and several matches. For the text, I want the 108-character Subject above, a header of exactly 76 characters that stays whole, one long token without blanks, a value folded beforehand, and an empty collection giving an empty string. The current Add, Insert and Remove need a check that they still allow duplicates and still throw as before.

@@ -1,12 +1,15 @@
 /*
  * Holds small helper types for the mailer: a sink that answers every HTML document event without
  * acting on it, a dictionary from attached file names to temporary names, and an ordered list of
- * MIME header field/value pairs. The types share no state, so callers create and fill each
+ * MIME header field/value pairs that can be searched by field name and written out as folded
+ * header text. The types share no state, so callers create and fill each
  * instance on its own.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BulkMailer
@@ -254,11 +257,83 @@
 	{
 		public string Field;
 		public string Value;
+
+		// Longest line AppendTo aims for, without the line break. Lines that carry encoded words
+		// may not be longer than this, so the same limit serves every header.
+		private const int MaxLineLength = 76;
+
+		private static readonly char[] Blanks = new char[] {' ', '\t'};
+
+		/// <summary>
+		/// Tells whether this header has the given field name; case is ignored, as in mail itself.
+		/// </summary>
+		public bool Matches(string FieldName)
+		{
+			return string.Compare(Field, FieldName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Appends the header as "Field: Value" and CRLF. Longer headers are folded before a space
+		/// or tab; a stretch of text without either is never cut, even if its line gets too long.
+		/// </summary>
+		public void AppendTo(StringBuilder Output)
+		{
+			string Text = Field + ":";
+			int Body = Text.Length;
+			int Start = 0;
+
+			Text = Text + " " + Unfold(Value);
+			while (Text.Length - Start > MaxLineLength)
+			{
+				// Only break after real text, so that no line holds just the name or just blanks.
+				while (Body < Text.Length && IsBlank(Text[Body]))
+				{
+					Body++;
+				}
+
+				int Break = Start + MaxLineLength;
+				while (Break > Body && !IsBlank(Text[Break]))
+				{
+					Break--;
+				}
+				if (Break <= Body)
+				{
+					Break = Text.IndexOfAny(Blanks, Body);
+				}
+				if (Break < 0)
+				{
+					break;
+				}
+
+				Output.Append(Text, Start, Break - Start);
+				Output.Append("\r\n");
+				Start = Break;
+				Body = Break;
+			}
+			Output.Append(Text, Start, Text.Length - Start);
+			Output.Append("\r\n");
+		}
+
+		private static bool IsBlank(char c)
+		{
+			return c == ' ' || c == '\t';
+		}
+
+		// Turns a value that may already be folded back into a single line.
+		private static string Unfold(string Raw)
+		{
+			if (Raw == null)
+			{
+				return string.Empty;
+			}
+			Raw = Raw.Replace("\r\n ", " ").Replace("\r\n\t", "\t").Replace("\r\n", " ");
+			return Raw.Replace('\r', ' ').Replace('\n', ' ').Trim(Blanks);
+		}
 	}
 
 	/// <summary>
 	/// Keeps headers in insertion order and allows duplicates; CollectionBase's validation rejects
-	/// null entries.
+	/// null entries. Members that take a field name ignore its case.
 	/// </summary>
 	public class MimeheaderCollection : System.Collections.CollectionBase
 	{
@@ -277,6 +352,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first header with the given field name, or -1.
+		/// </summary>
+		public int IndexOf(string Field)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Matches(Field))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the value of the first header with the given field name, with string.Empty as
+		/// the not-found result.
+		/// </summary>
+		public string Find(string Field)
+		{
+			int Index = IndexOf(Field);
+			return (Index < 0) ? string.Empty : this[Index].Value;
+		}
+
 		public int Add(MimeHeader value)
 		{
 			return List.Add(value);
@@ -284,7 +384,8 @@
 
 		/// <summary>
 		/// Builds a new header from the two strings and appends it, returning its zero-based
-		/// position, so the first header added returns 0.
+		/// position, so the first header added returns 0. A field that is already present is added
+		/// again; use SetField to replace it.
 		/// </summary>
 		public int Add(string Field, string Value)
 		{
@@ -296,6 +397,31 @@
 			return List.Add(NewValue);
 		}
 
+		/// <summary>
+		/// Leaves exactly one header with the given field name and returns its position. The first
+		/// match keeps its place and spelling, later ones are removed; without a match the header
+		/// is appended.
+		/// </summary>
+		public int SetField(string Field, string Value)
+		{
+			int Index = IndexOf(Field);
+
+			if (Index < 0)
+			{
+				return Add(Field, Value);
+			}
+
+			this[Index].Value = Value;
+			for (int i = Count - 1; i > Index; i--)
+			{
+				if (this[i].Matches(Field))
+				{
+					RemoveAt(i);
+				}
+			}
+			return Index;
+		}
+
 		public void Insert(int index, MimeHeader value)
 		{
 			List.Insert(index, value);
@@ -308,5 +434,38 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes every header with the given field name and returns how many there were.
+		/// </summary>
+		public int RemoveField(string Field)
+		{
+			int Removed = 0;
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].Matches(Field))
+				{
+					RemoveAt(i);
+					Removed++;
+				}
+			}
+			return Removed;
+		}
+
+		/// <summary>
+		/// Returns all headers in order as message text, each line ended by CRLF. The blank line
+		/// that separates headers from the body is not included.
+		/// </summary>
+		public string ToHeaderBlock()
+		{
+			StringBuilder Output = new StringBuilder();
+
+			foreach (MimeHeader Header in List)
+			{
+				Header.AppendTo(Output);
+			}
+			return Output.ToString();
+		}
+
 	}
 }
